The library edit tests mostly count what is left and rarely check which songs those are. Deleting the wrong song, or listing one song twice and another not at all, can leave the totals right and pass. Make the tests for deleting, renaming a folder, listing a large folder and unplugging the USB stick verify the exact songs that remain. Include a folder whose name begins like the edited one, hard disk songs staying while a stick comes and goes, and the CSV and text exports after a deletion. Users lose songs if these slip.

The delete test writes one MP3 with its side files, one KAR in the root and one KAR in a folder named Pop. After the deletions it asserts that getNMidi returns 1, and it asserts the same number again once the database has been reopened. The number is right, but nothing ties it to a song.

Take a faulty delete that drops B.KAR from the database and keeps C.KAR, which sat in Pop. One MIDI song is left, so both assertions on the count hold. Nor does the test look for B.KAR on disk, so a folder removal that took a file next to the folder would go through as well.

The large folder test has the same weakness. It compares paths.Length with listed.Length only. If the input is X, Y, Z and the listing comes back as X, X, Z, both lengths are 3 and the test passes, although one song is repeated and another is missing. Its purpose is that each song appears once, and a length cannot prove that.

The rename test asks FindPathInFastSongDb for the new folder and expects 1. Its only folder is the one that is renamed, so the test cannot tell whether the update also touches songs elsewhere. The risky neighbour is a folder called Popular: code that matches a folder by the beginning of its path, without checking the separator, would take it for part of Pop.

The cause in all these places is that the assertions work on totals, or on the edited item alone. I want one way to state which songs the database holds. ExtractInterface.GetNumSongs and GetInfosItem already serve the USB test to read an item's path, so a small helper can walk every index, collect the paths and compare them with the expected ones. That needs nothing new from the program.

Adding more counters, such as one per folder or per artist, would be the cheaper route, but it only moves the ambiguity. Comparing against the text of the CSV export is another candidate, but that output carries the bare file name, so it could not tell Pop from Rock. Full paths answer the question directly.

The comparison should not depend on the order in which the database keeps its songs, since none of these tests is about order. I sort both sides and compare them without regard to case. The tests already write the stick as \Hard Disk in one place and \hard disk in another, so insisting on case here would pin something they do not mean to pin. The existing exact comparison of si.path after the stick is read again stays as it is.

For the delete test I add D.KAR in Popular. Two MIDI songs then have to survive instead of one, so the expected count becomes 2 in both places. The test also requires B.KAR and D.KAR to exist on disk, and the reopened database to hold exactly those two paths. I make the path comparison only after reopening, because the lasting state matters most and a running database may probably still carry a deleted slot.

With the new checks, the fault that loses B.KAR and keeps C.KAR still gives a count of 2, but the comparison sets B.KAR and Popular/D.KAR against Pop/C.KAR and Popular/D.KAR and fails. A removal of Pop that also swallows Popular gives a count of 1 where 2 is expected, and it fails even earlier.

In the rename test, the database should afterwards hold Rock/C.KAR and Popular/D.KAR and nothing else. That also proves the old Pop path is gone, which the lookup of the new name alone does not. I keep that lookup and repeat it for Popular, again expecting 1. In the large folder test the listed paths are compared with the input, so X, X, Z against X, Y, Z now fails at the second entry.

The USB test expects no external songs and no artists after demerge_db, so it runs with nothing on the hard disk. A demerge that wiped the entire song list would meet both zeros. I add to it only that no song at all is held, and leave its setup alone, because the empty hard disk is a case worth keeping.

The mixed case gets its own test: H.KAR by Hd Singer on the hard disk and A.KAR by Usb Singer on the stick. After the rebuild both songs are held and there are two artists. After the demerge only H.KAR and one artist are left, and reading the stick's file again brings back both. The stick helper returns an undo action, and the test has to run it in its finally block so that the folder and the stick's database do not leak into other tests.

The exports deserve a check after a deletion too, because the list a user takes away should not name a song that is gone. I write two songs, delete one, reopen the database and compare the entire CSV and the entire text output. With one song left the output has a single row, so full equality needs no assumption about row order. The column layout is the one the exports have today, and the existing export check probably exercises it on an untouched library.

Several of these tests need a KAR file in a folder that may not exist yet, so a helper that writes one and returns its path keeps the setups short. UsbRun.Demo, which the editor tests also rely on, is not involved. What still has to be checked by running the tests is whether the program already treats Popular as separate from Pop in both the delete and the rename. If it does not, the failure points at a real loss of songs, and the expectation should stand.

@@ -47,8 +47,37 @@
 		return name;
 	}
 
+	// Writes a KAR song into dir, which is made where it lacks; returns the song's path.
+	static string WriteKar(string dir, string name, string title, string artist = "Singer")
+	{
+		string path = Path.Combine(dir, name);
+		Directory.CreateDirectory(dir);
+		File.WriteAllBytes(path, Device.Kar(title, artist));
+		return path;
+	}
+
+	// Both hold the same paths, each as often, in any order and case.
+	static void AssertSamePaths(string[] expected, string[] actual)
+	{
+		Array.Sort(expected, StringComparer.OrdinalIgnoreCase);
+		Array.Sort(actual, StringComparer.OrdinalIgnoreCase);
+		Assert.Equal(expected, actual, StringComparer.OrdinalIgnoreCase);
+	}
+
+	// The loaded db holds these songs and no other: a count does not tell which ones are left.
+	static void AssertSongs(params string[] paths)
+	{
+		string[] held = new string[ExtractInterface.GetNumSongs()];
+		for (int i = 0; i < held.Length; i++) {
+			SongInfos si = new SongInfos();
+			ExtractInterface.GetInfosItem(ref si, i);
+			held[i] = si.path;
+		}
+		AssertSamePaths(paths, held);
+	}
+
 	// Delete: a song goes with its preset, backup and CD+G and leaves the db, on flash too; a
-	// folder goes with all its songs.
+	// folder goes with all its songs. The others stay, in a folder whose name begins the same too.
 	[Fact]
 	public void DeletedSongAndFolderLeaveTheDiskAndTheDb()
 	{
@@ -57,7 +86,8 @@
 		File.WriteAllBytes(mp3, new byte[] { 0xFF, 0xFB, 0x90, 0x00, 1, 2, 3, 4 });
 		foreach (string side in new[] { mp3 + ".DAT", mp3 + ".BAK", Path.Combine(root, "A.CDG") })
 			File.WriteAllText(side, "x");
-		File.WriteAllBytes(Path.Combine(root, "B.KAR"), Device.Kar("Blue", "Singer"));
+		string blue = WriteKar(root, "B.KAR", "Blue");
+		string dawn = WriteKar(Path.Combine(root, "Popular"), "D.KAR", "Dawn");
 		File.WriteAllBytes(Path.Combine(sub, "C.KAR"), Device.Kar("Cyan", "Singer"));
 		Database db = Library(root);
 		try {
@@ -67,14 +97,17 @@
 			Assert.Equal(0, db.getNMp3());
 			Assert.True(db.RemoveDirectory(sub));
 			Assert.False(Directory.Exists(sub));
-			Assert.Equal(1, db.getNMidi());
+			Assert.True(File.Exists(blue));
+			Assert.True(File.Exists(dawn));
+			Assert.Equal(2, db.getNMidi());
 		} finally {
 			db.Close();
 		}
 		db = new Database(dev.Browser);
 		try {
 			Assert.Equal(0, db.getNMp3());
-			Assert.Equal(1, db.getNMidi());
+			Assert.Equal(2, db.getNMidi());
+			AssertSongs(blue, dawn);
 		} finally {
 			db.Close();
 		}
@@ -86,8 +119,9 @@
 	public void RenamedFolderKeepsItsSongsInTheDb()
 	{
 		string root = dev.Folder("rename"), sub = Path.Combine(root, "Pop"), renamed = Path.Combine(root, "Rock");
-		Directory.CreateDirectory(sub);
-		File.WriteAllBytes(Path.Combine(sub, "C.KAR"), Device.Kar("Cyan", "Singer"));
+		WriteKar(sub, "C.KAR", "Cyan");
+		// Its name begins as the renamed folder's does, but it is another folder.
+		string popular = Path.Combine(root, "Popular"), dawn = WriteKar(popular, "D.KAR", "Dawn");
 		Database db = Library(root);
 		try {
 			Directory.Move(sub, renamed);
@@ -95,6 +129,8 @@
 			ExtractInterface.ReleaseMemoryInfo();
 			db.Start(false);
 			Assert.Equal(1, ExtractInterface.FindPathInFastSongDb(renamed, new byte[4010]));
+			Assert.Equal(1, ExtractInterface.FindPathInFastSongDb(popular, new byte[4010]));
+			AssertSongs(Path.Combine(renamed, "C.KAR"), dawn);
 		} finally {
 			db.Close();
 		}
@@ -116,6 +152,7 @@
 			db.getOrderedVet(paths, out notInDb, true, false);
 			SongInfos[] listed = db.getOrderedVet(paths, out notInDb, false, false);
 			Assert.Equal(paths.Length, listed.Length);
+			AssertSamePaths(paths, Array.ConvertAll(listed, si => si.path));
 		} finally {
 			db.Close();
 		}
@@ -139,12 +176,42 @@
 			db.demerge_db();
 			Assert.Equal(0, ExtractInterface.GetExtSongs());
 			Assert.Equal(0, db.getNArtists());
+			AssertSongs();
 
 			db.readFile();
 			SongInfos si = new SongInfos();
 			ExtractInterface.GetInfosItem(ref si, ExtractInterface.GetNumSongs() - 1);
 			Assert.Equal(Path.Combine(@"\hard disk", usb, "A.KAR"), si.path);
 			Assert.Equal(artists, db.getNArtists());
+		} finally {
+			db.Close();
+			undo();
+		}
+	}
+
+	// The stick unplugged takes only its own songs and artists out of the db: those of the HD stay,
+	// and are still there once when it is plugged in again.
+	[Fact]
+	public void UnpluggedStickLeavesTheSongsOfTheHd()
+	{
+		Action undo;
+		string usb = Usb(out undo), root = dev.Folder("hdandstick");
+		string onHd = WriteKar(root, "H.KAR", "Home", "Hd Singer");
+		string onStick = Path.Combine(@"\hard disk", usb, "A.KAR");
+		File.WriteAllBytes(Path.Combine(@"\Hard Disk\" + usb, "A.KAR"), Device.Kar("Blue Moon", "Usb Singer"));
+		Database db = Library(root);
+		try {
+			db.RebuildFastDb("USB", @"\hard disk");
+			Assert.Equal(2, db.getNArtists());
+			AssertSongs(onHd, onStick);
+
+			db.demerge_db();
+			Assert.Equal(1, db.getNArtists());
+			AssertSongs(onHd);
+
+			db.readFile();
+			Assert.Equal(2, db.getNArtists());
+			AssertSongs(onHd, onStick);
 		} finally {
 			db.Close();
 			undo();
@@ -188,6 +255,27 @@
 		try {
 			Assert.Equal("TITLE,INTERPRETER,AUTHOR,BPM,FORMAT,FILENAME\n\"SAY \"\"HI\"\"\",\"SINGER\",\"\",\"120\",\"MIDI\",\"A.KAR\"\n", db.exportDbCSV());
 			Assert.Equal("TITLE: SAY \"\"HI\"\"\r\nINTERPRETER: SINGER\r\nAUTHORS: \r\nBPM: 120\r\nFORMAT: MIDI\r\nFILENAME: A.KAR\r\n\r\n", db.exportDbTXT());
+		} finally {
+			db.Close();
+		}
+	}
+
+	// A deleted song is in neither export; the row of the song left is whole.
+	[Fact]
+	public void ExportedSongListLeavesOutADeletedSong()
+	{
+		string root = dev.Folder("exportdel"), gone = WriteKar(root, "B.KAR", "GONE", "OTHER");
+		WriteKar(root, "A.KAR", "STAY", "SINGER");
+		Database db = Library(root);
+		try {
+			db.DeleteSingleFile(gone);
+		} finally {
+			db.Close();
+		}
+		db = new Database(dev.Browser);
+		try {
+			Assert.Equal("TITLE,INTERPRETER,AUTHOR,BPM,FORMAT,FILENAME\n\"STAY\",\"SINGER\",\"\",\"120\",\"MIDI\",\"A.KAR\"\n", db.exportDbCSV());
+			Assert.Equal("TITLE: STAY\r\nINTERPRETER: SINGER\r\nAUTHORS: \r\nBPM: 120\r\nFORMAT: MIDI\r\nFILENAME: A.KAR\r\n\r\n", db.exportDbTXT());
 		} finally {
 			db.Close();
 		}
